The plugin tests mostly check each behaviour in one direction, from a fresh start. Nothing checks what happens when a state is reversed or repeated: a saved standard choice surviving a restart, choosing 2011x twice, going back to 2011x after standard, changing outfit while the passport is open, a dead character being revived, turning the plugin back on after disabling it, a character becoming eligible again, or hands-and-feet mode switched off. Bone following is checked on one leg bone only. The suite should cover these round trips so that leftover or duplicated state is caught.

Today the outfit test selects 2011x, restarts with the old config, sees the model come back, then selects standard and checks that the config says "Use2011x = false" and the model is gone. It stops there. The restart path is only tested for the true value. A catalog that restored the model from any saved choice, or from a stale value, would still pass. I want a second restart after the standard choice. With the config kept, one frame must pass without the model appearing and without the body being forced off. Then a fresh "select 2011x" must write "Use2011x = true" again and build the model.

The replacement test selects 2011x once and standard once. A second "select 2011x" could destroy and rebuild the model, or add a second copy next to the first, and nothing would notice. I keep the transform from the first selection and select again. The test then requires the very same transform, and requires that the main camera drew exactly one renderer named "2011x_Body". I use xunit's Assert.Single with a predicate over s.Camera.Drawn, so the count check sits in the test itself. A duplicate model would give two "2011x_Body" entries, and Assert.Single fails on two. A rebuilt one fails Assert.Same.

At the other end of that test, after "select standard" restores the body and the culling mode, I add a second "select standard". It has nothing to undo, so the body renderer and the held item must both stay unforced. A careless restore could toggle state it no longer owns. Then "select 2011x" again must produce a model, hide the body and set AlwaysAnimate once more. So the teardown must leave the character in a state the setup can work from again. A flag left set after the first teardown, saying the body is already hidden, would break this step.

The bone test turns one bone only: Leg_L by 40 0 0, and it checks that LeftThigh follows. That covers the leg chain. It says nothing about the spine and head chain, which the model also copies. I turn the test into a Theory over three strings: the peak bone path, the model bone path under the model root, and the angles passed to "turn". The first case keeps the leg exactly as before. The second uses the local character's head. Its path, "Character/Scout/Armature/Hip/Mid/AimJoint/Torso/Head", has the same shape as the dummy head path the passport test already turns. It maps to "2011x_ARM/Torso/UpperTorso/Head", the same model path the passport and jaw tests use under their roots. It turns by 0 40 0, the yaw the passport test already uses. The two checks stay as they were, more than 20 degrees of change and a match within half a degree, now phrased in terms of the peak bone and the model bone. For the leg case, "turn " plus the bone plus " 40 0 0" builds exactly the command the old test sent, so that case checks what it checked before.

The passport test opens the passport only after 2011x is already chosen, and then closes it. That misses the case where a player changes outfit while the passport is open, which is the normal way the passport is used. I add a separate test for it. With the standard outfit, opening the passport must not create "__2011x_PassportPreview" and must not force the dummy body off. Selecting 2011x while it is open must create the preview at once, hide the dummy body and set the dummy animator to AlwaysAnimate. The local model must appear as well. Selecting standard while still open must remove the preview and put back CullUpdateTransforms. Finally, a close and reopen with 2011x chosen must build the preview again, so closing leaves nothing behind that blocks the next open.

The first-person test ends with a dead character drawn fully. Death is not permanent, and the opposite change is the one that can fail silently: a character that stays drawn fully would show the model's insides to the player. After reviving and one frame, the main camera must again draw "2011x_Body" and "2011x_Head" as ShadowsOnly and "__2011x_HandsAndFeet" as On. I read these through the same Mode helper the surrounding assertions already use.

The same test covers hands-and-feet mode only in its default, on. The head test does turn it off, but only to isolate the head rule. I add a short test that starts with "FirstPersonHandsAndFeet = false", selects 2011x and moves the camera to the head. The body must be drawn On for the main camera. No renderer named "__2011x_HandsAndFeet" may appear among what the camera drew, since with the body fully visible a separate copy would be drawn twice. The config must still read "FirstPersonHandsAndFeet = false" after the start, so that binding reads the setting and does not reset it. Here I use Assert.DoesNotContain with a predicate over Drawn, because Mode would throw on a missing renderer rather than report its absence.

The disabling test disables the plugin and then unloads. It never checks that the plugin works again once enabled. OnDisable and OnEnable pairs are where a missing re-registration or a stale cached reference usually hides. After the existing checks that everything is undone and the registry is empty, I set enabled back to true and run one frame. Exactly one skin must be registered, with Plugin.Guid as its id. Selecting 2011x must again give the local model, the preview on the still-open passport and a hidden body. A second disable must undo all of that just as the first did, with the registry empty again. Only then does the existing unload step run, so its check that no bundle stays loaded still comes last. It now also covers a bundle loaded or kept alive by the second round.

The eligibility theory makes the character a bot, scoutmaster, zombie or non-owned, and checks that the model goes away. The reverse matters as much: a scout that was briefly not "mine", or a flag that a game event clears, should get the model back. I clear the same flag the case set and run 70 frames. That is the window the rig test already grants for a repeating check. Then I require the model and a hidden body. I do not want to assume the check runs every frame. If it runs on a slower cycle, 70 frames still covers it, as the rig test implies. The assertion stays meaningful, because without a repeat the model would simply never return.

There are other ways to get this coverage. I could write one long scenario test that walks through every transition. But one failure in it would hide all the later steps, and the existing tests are each scoped to one behaviour. I keep to that. Each round trip goes into the test for the behaviour it reverses, or into a small new test where the starting state differs, as with the passport opened before selecting and the setting switched off.

A worked example shows what the new checks catch. Suppose a second "select 2011x" appended a second model under Character. Under the present lines nothing notices: the test goes straight on to "select standard". Under the new lines, Assert.Single finds two "2011x_Body" entries in s.Camera.Drawn and fails on the spot. Now suppose the head bone is not copied. Under the present lines only Leg_L is turned and the test passes. Under the new Theory, "turn Character/Scout/Armature/Hip/Mid/AimJoint/Torso/Head 0 40 0" leaves the model head still. The angle between copyBefore and copy.rotation stays near 0, and the greater-than-20 check fails.

Some edge cases need care. The disabling round trip depends on the passport still being open from the start of the test. The preview assertion after re-enabling relies on that and on the new passport test's rule that selecting while open builds the preview. Both tests assert the same rule, so they agree. The outfit restart uses fresh:false, so the config written by "select standard" is what the second start reads. That is intended. In the eligibility theory, clearing the flag has to mirror setting it exactly, including IsMine going back to true, or the "not mine" case would test nothing.

Nothing outside the tests changes, and every existing assertion remains. The bone test keeps its name, and its leg case sends the same turn and checks the same numbers. The remaining lines only add checks, comments that explain each new step, and two new test methods.

@@ -61,11 +61,22 @@
   Assert.NotNull(ModelOf(s));
   s.Run("select standard");
   Assert.Contains("Use2011x = false",File.ReadAllText(Cfg));Assert.Null(ModelOf(s));
+  // The standard choice must survive a restart too, so the catalog may not bring the model back
+  // from an older saved value.
+  s=Start(fresh:false);s.Run("frames 1");
+  Assert.Null(ModelOf(s));Assert.False(s.Character.refs.customization.refs.mainRenderer.forceRenderingOff);
+  // Choosing 2011x after that restart writes the setting back and builds the model again.
+  s.Run("select 2011x");
+  Assert.Contains("Use2011x = true",File.ReadAllText(Cfg));Assert.NotNull(ModelOf(s));
  }
  [Fact] public void Local_model_replaces_the_character_until_a_standard_outfit_is_chosen() {
   var s=Start();var body=s.Character.refs.customization.refs.mainRenderer;var item=s.Character.GetComponentInChildren<Item>(true).GetComponent<Renderer>();
   s.Run("select 2011x");
-  Assert.Equal(10,ModelOf(s).gameObject.layer);
+  var model=ModelOf(s);Assert.Equal(10,model.gameObject.layer);
+  // Choosing the same outfit again keeps the model: it is not rebuilt, and the main camera still
+  // draws a single body.
+  s.Run("select 2011x");
+  Assert.Same(model,ModelOf(s));Assert.Single(s.Camera.Drawn,d=>d.renderer.name=="2011x_Body");
   // A held item stays visible while the body is hidden.
   Assert.True(body.forceRenderingOff);Assert.True(s.Character.refs.hideTheBody.headRend.forceRenderingOff);Assert.False(item.forceRenderingOff);
   // The body renderers are forced off, so with CullUpdateTransforms Unity would stop moving the
@@ -73,15 +84,27 @@
   Assert.Equal(AnimatorCullingMode.AlwaysAnimate,s.Character.refs.animator.cullingMode);
   s.Run("select standard");
   Assert.Null(ModelOf(s));Assert.False(body.forceRenderingOff);Assert.Equal(AnimatorCullingMode.CullUpdateTransforms,s.Character.refs.animator.cullingMode);
- }
- [Fact] public void Model_follows_a_turned_peak_bone() {
+  // A second standard choice finds nothing to restore and must leave the renderers alone.
+  s.Run("select standard");
+  Assert.False(body.forceRenderingOff);Assert.False(item.forceRenderingOff);
+  // Switching back builds the model again and hides the body again.
+  s.Run("select 2011x");
+  Assert.NotNull(ModelOf(s));Assert.True(body.forceRenderingOff);Assert.Equal(AnimatorCullingMode.AlwaysAnimate,s.Character.refs.animator.cullingMode);
+ }
+ /// <summary>
+ /// Each case turns one peak bone and checks the model bone it drives.
+ /// </summary>
+ [Theory]
+ [InlineData("Character/Scout/Armature/Hip/Hip_L/Leg_L","2011x_ARM/Torso/LeftThigh","40 0 0")]
+ [InlineData("Character/Scout/Armature/Hip/Mid/AimJoint/Torso/Head","2011x_ARM/Torso/UpperTorso/Head","0 40 0")]
+ public void Model_follows_a_turned_peak_bone(string bone,string modelBone,string angles) {
   var s=Start();s.Run("select 2011x");
-  var leg=s.Find("Character/Scout/Armature/Hip/Hip_L/Leg_L");var thigh=s.Find(Model+"/2011x_ARM/Torso/LeftThigh");
-  var legBefore=leg.rotation;var thighBefore=thigh.rotation;
-  s.Run("turn Character/Scout/Armature/Hip/Hip_L/Leg_L 40 0 0");
-  Assert.True(Quaternion.Angle(thighBefore,thigh.rotation)>20f);
-  // The thigh must take the leg's world rotation change, to within half a degree.
-  Assert.True(Quaternion.Angle(leg.rotation*Quaternion.Inverse(legBefore)*thighBefore,thigh.rotation)<.5f);
+  var peak=s.Find(bone);var copy=s.Find(Model+"/"+modelBone);
+  var peakBefore=peak.rotation;var copyBefore=copy.rotation;
+  s.Run("turn "+bone+" "+angles);
+  Assert.True(Quaternion.Angle(copyBefore,copy.rotation)>20f);
+  // The model bone must take the peak bone's world rotation change, to within half a degree.
+  Assert.True(Quaternion.Angle(peak.rotation*Quaternion.Inverse(peakBefore)*copyBefore,copy.rotation)<.5f);
  }
  [Fact] public void Passport_preview_stands_on_the_dummy_while_open() {
   var s=Start();var dummy=s.Passport.dummy;var body=dummy.refs.mainRenderer;
@@ -93,6 +116,21 @@
   s.Run("passport close");
   Assert.Null(dummy.transform.Find("__2011x_PassportPreview"));Assert.False(body.forceRenderingOff);Assert.Equal(AnimatorCullingMode.CullUpdateTransforms,dummy.anim.cullingMode);
  }
+ [Fact] public void Passport_preview_tracks_outfit_changes_while_open() {
+  var s=Start();var dummy=s.Passport.dummy;var body=dummy.refs.mainRenderer;
+  // With the standard outfit the passport shows the game's own dummy.
+  s.Run("passport open");
+  Assert.Null(dummy.transform.Find("__2011x_PassportPreview"));Assert.False(body.forceRenderingOff);
+  // Choosing an outfit in the open passport must swap the preview at once, without reopening it.
+  s.Run("select 2011x");
+  Assert.NotNull(dummy.transform.Find("__2011x_PassportPreview"));Assert.True(body.forceRenderingOff);Assert.Equal(AnimatorCullingMode.AlwaysAnimate,dummy.anim.cullingMode);
+  Assert.NotNull(ModelOf(s));
+  s.Run("select standard");
+  Assert.Null(dummy.transform.Find("__2011x_PassportPreview"));Assert.False(body.forceRenderingOff);Assert.Equal(AnimatorCullingMode.CullUpdateTransforms,dummy.anim.cullingMode);
+  // Closing must leave nothing behind that stops the next open from building the preview.
+  s.Run("select 2011x");s.Run("passport close");s.Run("passport open");
+  Assert.NotNull(dummy.transform.Find("__2011x_PassportPreview"));Assert.True(body.forceRenderingOff);
+ }
  [Fact] public void Jaw_opens_while_talking_and_closes_when_silent() {
   var s=Start();s.Run("select 2011x");
   var jaw=s.Find(Model+"/2011x_ARM/Torso/UpperTorso/Head/LowerJaw");var rest=jaw.localRotation;
@@ -120,6 +158,19 @@
   // A dead character is drawn fully again.
   s.Character.data.dead=true;s.Run("frames 1");
   Assert.Equal(ShadowCastingMode.On,Mode(s.Camera,"2011x_Body"));
+  // Revived, the character goes back to shadow-only with the hands and feet still drawn.
+  s.Character.data.dead=false;s.Run("frames 1");
+  Assert.Equal(ShadowCastingMode.ShadowsOnly,Mode(s.Camera,"2011x_Body"));Assert.Equal(ShadowCastingMode.ShadowsOnly,Mode(s.Camera,"2011x_Head"));Assert.Equal(ShadowCastingMode.On,Mode(s.Camera,"__2011x_HandsAndFeet"));
+ }
+ [Fact] public void Hands_and_feet_mode_off_draws_the_body_without_a_separate_copy() {
+  var s=Start("[Model]\nFirstPersonHandsAndFeet = false\n");
+  s.Run("select 2011x");s.Run("camera head");
+  // With the setting off the body is drawn normally for the main camera, so a separate
+  // hands-and-feet object would be drawn twice.
+  Assert.Equal(ShadowCastingMode.On,Mode(s.Camera,"2011x_Body"));
+  Assert.DoesNotContain(s.Camera.Drawn,d=>d.renderer.name=="__2011x_HandsAndFeet");
+  // Binding reads the setting and does not reset it.
+  Assert.Contains("FirstPersonHandsAndFeet = false",File.ReadAllText(Cfg));
  }
  [Fact] public void Disabling_and_unloading_restore_everything_and_unregister() {
   var s=Start();var registry=s.Catalog.Registry;var body=s.Character.refs.customization.refs.mainRenderer;
@@ -129,6 +180,15 @@
   s.Plugin.enabled=false;s.Run("frames 1");
   Assert.Null(ModelOf(s));Assert.Null(s.Passport.dummy.transform.Find("__2011x_PassportPreview"));Assert.False(body.forceRenderingOff);Assert.False(s.Passport.dummy.refs.mainRenderer.forceRenderingOff);
   Assert.Equal(AnimatorCullingMode.CullUpdateTransforms,s.Character.refs.animator.cullingMode);Assert.Empty(registry.Skins);
+  // Enabling again must register the skin once more and let the outfit be chosen as before; the
+  // passport is still open, so the preview comes back too.
+  s.Plugin.enabled=true;s.Run("frames 1");
+  var skin=Assert.Single(registry.Skins);Assert.Equal(Plugin.Guid,skin.Id);
+  s.Run("select 2011x");
+  Assert.NotNull(ModelOf(s));Assert.NotNull(s.Passport.dummy.transform.Find("__2011x_PassportPreview"));Assert.True(body.forceRenderingOff);
+  // A second disable must undo the rebuilt model and preview just like the first.
+  s.Plugin.enabled=false;s.Run("frames 1");
+  Assert.Null(ModelOf(s));Assert.Null(s.Passport.dummy.transform.Find("__2011x_PassportPreview"));Assert.False(body.forceRenderingOff);Assert.Empty(registry.Skins);
   s.Run("unload");
   // Unloading must release every bundle.
   Assert.Empty(AssetBundle.GetAllLoadedAssetBundles());
@@ -140,6 +200,11 @@
   if(kind=="bot")c.isBot=true;else if(kind=="scoutmaster")c.isScoutmaster=true;else if(kind=="zombie")c.isZombie=true;else c.photonView.IsMine=false;
   s.Run("frames 1");
   Assert.Null(ModelOf(s));Assert.False(c.refs.customization.refs.mainRenderer.forceRenderingOff);
+  // Once the character qualifies again the model must come back, within the 70 frames the rig
+  // test allows for a repeating check.
+  if(kind=="bot")c.isBot=false;else if(kind=="scoutmaster")c.isScoutmaster=false;else if(kind=="zombie")c.isZombie=false;else c.photonView.IsMine=true;
+  s.Run("frames 70");
+  Assert.NotNull(ModelOf(s));Assert.True(c.refs.customization.refs.mainRenderer.forceRenderingOff);
  }
  [Fact] public void Model_waits_for_the_rig() {
   var s=Start();var animator=s.Character.refs.animator;s.Character.refs.animator=null;
